In gaze mode a target is always submitted once the gaze rests on it for the dwell duration, so scenes that want click-only confirmation cannot prevent accidental submits. Add an inspector option to turn dwell submission off in gaze mode, leaving Fire1 clicks working and dwell on by default.

In the SELECTING branch of Update, a target is submitted when `(m_mode == Mode.GAZE && m_timer >= m_timedSelectionDuration) || buttonDown` holds. Dwell is therefore hard-wired for every gaze device. The only knob is `m_timedSelectionDuration`, and a value of zero or less does not switch dwell off: `m_timer >= m_timedSelectionDuration` is then true at once, so the target submits immediately. A very large duration would stop the submits, but the progress fill would still creep upward and never finish, which is misleading.

I want a serialized `m_timedSelectionEnabled` that defaults to true. The dwell test in the submit condition becomes `m_mode == Mode.GAZE && m_timedSelectionEnabled && m_timer >= m_timedSelectionDuration`. The `buttonDown` alternative stays as it is, so Fire1 still submits. The progress computation in the final else also needs a change. With dwell off in gaze mode it reports 0 instead of `m_timer / m_timedSelectionDuration`. Otherwise the reticle, which probably fills from `selectionProgress` in gaze mode, would show a full ring with nothing pending. I am leaving controller mode alone. Its progress values and click-only submit are exactly as they were, so the new guard checks for gaze mode explicitly. The header comment says a target submits after `m_timedSelectionDuration` of steady gaze in gaze mode. I am narrowing that sentence to the case where the option is set.

Here is an example with a duration of 1.0 and the option on. At 0.4 s the target gets progress 0.4, and at 1.0 s it submits, the same as today. With the option off, gazing for 1.5 s gives progress 0 on every frame and no submit. A Fire1 press on any of those frames still submits with progress 1. With the option off and a duration of 0, the target no longer submits instantly on the first SELECTING frame.

Tests should check three things. The default keeps dwell submission. With dwell disabled, a long gaze never raises `OnTargetSubmitted` while `buttonDown` still does. Controller-mode progress is unchanged either way. Existing scenes serialize no such field, so they pick up the default of true and behave as before.

@@ -3,8 +3,9 @@
  * progress, submit and exit calls on GazeTarget components. Each Update casts the ray against
  * m_layerMask and keeps the nearest hit's GazeTarget if it is enabled and interactable. That
  * target feeds a state machine of IDLE, SELECTING and SUBMITTED; INACTIVE skips all of this. A
- * target is submitted after m_timedSelectionDuration of steady gaze in gaze mode, or on a click in
- * either mode, and each step is also raised as a static event. SetState zeroes m_timer, so the
+ * target is submitted after m_timedSelectionDuration of steady gaze in gaze mode when
+ * m_timedSelectionEnabled is set, or on a click in either mode, and each step is also raised as a
+ * static event. SetState zeroes m_timer, so the
  * timer measures time spent in the current state.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 
     [SerializeField]
     private float m_timedSelectionDuration = 1.0f;
+
+    // When false, gaze mode submits only on a Fire1 click and never on dwell time.
+    [SerializeField]
+    private bool m_timedSelectionEnabled = true;
 
     [SerializeField]
     private float m_repeatDelay = 0.25f;
@@ -330,7 +335,7 @@
                             OnTargetEntered(m_currentTarget);
                         }
                     }
-                    else if ((m_mode == Mode.GAZE && m_timer >= m_timedSelectionDuration) || buttonDown)
+                    else if ((m_mode == Mode.GAZE && m_timedSelectionEnabled && m_timer >= m_timedSelectionDuration) || buttonDown)
                     {
                         m_selectionProgress = 1.0f;
                         m_currentTarget.SelectionProgress(1.0f);
@@ -351,9 +356,17 @@
                     }
                     else
                     {
-                        // E.g. a 1.0 s duration with 0.4 s elapsed gives 0.4; a duration of zero
-                        // or less gives 1 and avoids dividing by zero.
-                        m_selectionProgress = m_timedSelectionDuration <= 0 ? 1.0f : Mathf.Clamp01(m_timer / m_timedSelectionDuration);
+                        if (m_mode == Mode.GAZE && !m_timedSelectionEnabled)
+                        {
+                            // Gaze without dwell waits for a click, so no fill builds up.
+                            m_selectionProgress = 0f;
+                        }
+                        else
+                        {
+                            // E.g. a 1.0 s duration with 0.4 s elapsed gives 0.4; a duration of zero
+                            // or less gives 1 and avoids dividing by zero.
+                            m_selectionProgress = m_timedSelectionDuration <= 0 ? 1.0f : Mathf.Clamp01(m_timer / m_timedSelectionDuration);
+                        }
 
                         m_currentTarget.SelectionProgress(m_selectionProgress);
 
